When a date on the individual-registration application cannot be read, the error gives only the item name, such as 運用開始の予定期日. The applicant then has to work out alone whether the era, year, month or day is at fault. The message for both the planned start date and the registration expiry should name every part that is wrong, still as a single message per date. If all four parts are wrong, the plain item name is enough. An absurdly large year should also be reported this way; today it ends in an exception. Dates accepted today must stay accepted.

Both date checks rely on ToDate, which answers only yes or no. It returns false for an era it does not recognise, and false again from one long condition covering year, month and day. By the time CheckReregistrationPeriod or CheckTitleAndLicenceDate builds its MSG031_E message, the reason is gone, so all either can pass is the fixed item name. The cause of the vague message is therefore in ToDate, not in the message calls, and that is where I need to start.

The same condition has a sharper fault. It checks that the year is at least 1 but sets no upper limit, then calls DateTime.DaysInMonth with baseYear plus the year. That method accepts Western years only up to 9999. With era R, year 9999, month 4 and day 1, the sum is 2018 + 9999 = 12017, and DaysInMonth throws ArgumentOutOfRangeException. A mistyped year should produce a message about the year, so this belongs to the same piece of work.

I want ToDate to hand back the names of the parts it rejects alongside the date. A list suits this, because several parts can be wrong together and an applicant should not have to fix them one submission at a time. I could return an enum or an error code, but a single code cannot describe year and day together, and flags would still need turning into Japanese words. The names 元号, 年, 月 and 日 are exactly what the message needs.

Another option is to have the start-date check add one message per wrong part, since it writes to a list. I decide against it. CheckReregistrationPeriod has only one ref string, so the two checks would behave differently, and the error list would grow for what is one mistake about one date. Putting the parts in brackets after the item name works the same in both places and keeps to MSG031_E with its single argument, so no new message definition is needed.

When all four parts are wrong, the bracketed list tells the applicant nothing beyond "the date is wrong". The typical case is an expiry left entirely empty. For that I keep the bare item name, which is also the argument passed today. The rule lives in one small helper that builds the name, so the two checks cannot drift apart.

Judging the parts separately means an unknown era can no longer end the method at once. In the default branch I set baseYear to 0, record 元号 and carry on. Zero is safe as a marker because the recognised eras use 1925, 1988 and 2018. The final date is built only when the list of rejected parts is empty, so the marker never reaches the DateTime constructor.

The year's upper limit becomes DateTime.MaxValue.Year minus baseYear. For R that is 9999 - 2018 = 7981, and for an unknown era it is simply 9999. This is purely a technical limit. I do not tighten years to the real end of each era: an expiry written as a late Heisei year can still refer to a genuine day, and such input is accepted now. Rejecting it would be a change of policy that nobody is asking for here.

The day is the delicate part, because its limit depends on the others. If era, year and month are all good, the limit is the true length of that month, exactly as now. If the month is good but the Western year is not known, I take the month's length from a leap year, so 29 February is not blamed when only the era is missing, while 31 April is still caught. If the month itself is bad, 31 is the only fair limit. The aim is never to accuse a day that might be right once the other parts are corrected.

Take H, year 4, month 2, day 30 as the planned start date. The Western year is 1992 and February has 29 days, so the present condition returns false and the message receives 運用開始の予定期日. Under the new code era, year and month pass, the last day is 29, day 30 is rejected, and the message receives 運用開始の予定期日（日）. Day 29 in the same month passes both before and after.

Now take R, year 9999, month 4, day 31 as the expiry. Today this throws, as described above. With the new limit the year is rejected because 9999 exceeds 7981. The month is fine, April in the leap year has 30 days, and so the day is rejected too. The message receives 登録の有効期間満了の期日（年、日）, and CheckReregistrationPeriod returns false as it does for any other unreadable expiry. With day 1 instead, only 年 would be named.

The parsing itself stays as it is: StringUtil.Trim on the field value, then int.TryParse. I move it into a helper that also applies the lower and upper bounds, since year, month and day would otherwise repeat the same expression three times. One small difference is that Trim now runs on month and day even when the year has already failed. It probably handles an empty value without trouble, since a blank year already goes through it today, but that is worth confirming.

For callers, the signatures of both public checks stay the same, and so do their true and false results, apart from the very large year that used to throw. KobetsuDataCheckService calls CheckReregistrationPeriod inside a condition and relies on its bool, so that code keeps working. What it will notice is longer message text. If anything compares that text literally, it would need attention; that is probably not the case, but a quick search is sensible.

A start date that is entirely blank must still be skipped without a message, and I leave that condition alone. Once any of year, month or day is filled in, the ones left empty fail to parse and count as wrong, which is the most useful hint for a half-completed date. The comments there should say so, and the file's opening comment should mention the part names as well.

Tests should pin the text argument for one wrong part, for two wrong parts in era, year, month, day order, and for all four wrong, where no brackets appear. They should cover 29 February with an unknown era, where only 元号 is named, and with H year 5, where 日 is named because 1993 is not a leap year. For R, year 7981 should be accepted as a start date and 7982 rejected as 年. Finally, an ordinary valid date such as R, 5, 4, 1 should pass the start-date check and leave the error list untouched.

@@ -3,7 +3,9 @@
  * the re-registration window against the expiry date, and the validity of the planned start date.
  * Callers pass in dropdown values or the form fields themselves. A failure goes either into a
  * caller's error list or into a ref string, and the check then returns false. Both date checks
- * build their dates through ToDate from an era field plus year, month and day fields.
+ * build their dates through ToDate from an era field plus year, month and day fields. When no
+ * date can be built, the message names the parts that are wrong after the name of the item; if
+ * all four are wrong it carries the name of the item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         // メッセージ出力用
         private string msg;
 
+        // 日付を構成する項目の名称（不正な項目をメッセージに示すために使う）
+        private const string PART_ERA = "元号";
+        private const string PART_YEAR = "年";
+        private const string PART_MONTH = "月";
+        private const string PART_DAY = "日";
+
+        // 日付を構成する項目の数
+        private const int PART_COUNT = 4;
+
+        // 西暦年が決まらないときに月の日数を調べるためのうるう年
+        private const int LEAP_YEAR = 2000;
+
         #region [申請名と申請理由]
         /// <summary>
         /// 申請名と申請理由の整合性チェック
@@ -65,6 +79,7 @@
         #region [登録の有効期間]
         /// <summary>
         /// 再登録の申請期間チェック：登録の有効期間満了の期日の6箇月前から3箇月前までであること
+        /// 期日が日付として正しくないときは、不正な項目をメッセージに示す
         /// </summary>
         /// <param name="era">元号</param>
         /// <param name="year">年</param>
@@ -74,10 +89,11 @@
         public bool CheckReregistrationPeriod(FormField era, FormField year, FormField month, FormField day, ref string errorMessage)
         {
             DateTime expiry;
+            List<string> invalidParts;
             // An expiry that cannot form a date fails with MSG031_E before the window is tested.
-            if (!ToDate(era, year, month, day, out expiry))
-            {
-                errorMessage = MessageUtil.GetMessage("MSG031_E", "登録の有効期間満了の期日");
+            if (!ToDate(era, year, month, day, out expiry, out invalidParts))
+            {
+                errorMessage = MessageUtil.GetMessage("MSG031_E", ToItemName("登録の有効期間満了の期日", invalidParts));
                 return false;
             }
 
@@ -98,6 +114,7 @@
         #region [運用開始の予定期日]
         /// <summary>
         /// 運用開始の予定期日チェック：入力されていれば日付として正しいこと
+        /// 日付として正しくないときは、不正な項目をメッセージに示す
         /// </summary>
         /// <param name="era">元号</param>
         /// <param name="year">年</param>
@@ -111,14 +128,15 @@
             {
                 // Only a wholly blank date is skipped, with an era DropDownShort of 1 or less
                 // counting as blank. Any filled year, month or day makes the whole date subject to
-                // validation.
+                // validation, and any of those three still blank then counts as a wrong part.
                 return true;
             }
 
             DateTime date;
-            if (!ToDate(era, year, month, day, out date))
-            {
-                errorMessages.Add(MessageUtil.GetMessage("MSG031_E", "運用開始の予定期日"));
+            List<string> invalidParts;
+            if (!ToDate(era, year, month, day, out date, out invalidParts))
+            {
+                errorMessages.Add(MessageUtil.GetMessage("MSG031_E", ToItemName("運用開始の予定期日", invalidParts)));
                 return false;
             }
 
@@ -129,10 +147,18 @@
         /// <summary>
         /// 元号・年・月・日の項目から日付を作る
         /// </summary>
-        private static bool ToDate(FormField era, FormField year, FormField month, FormField day, out DateTime date)
-        {
-            // On every failure path the out value stays DateTime.MinValue.
+        /// <param name="era">元号</param>
+        /// <param name="year">年</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="date">作成した日付</param>
+        /// <param name="invalidParts">不正な項目の名称（元号、年、月、日の順）</param>
+        private static bool ToDate(FormField era, FormField year, FormField month, FormField day, out DateTime date, out List<string> invalidParts)
+        {
+            // On every failure path the out date stays DateTime.MinValue and invalidParts holds at
+            // least one name.
             date = DateTime.MinValue;
+            invalidParts = new List<string>();
             int baseYear;
             // Only the S, H and R results of SmartEraName are accepted; any other result fails.
             switch (DateUtil.SmartEraName(era.ValueStr))
@@ -149,22 +175,70 @@
                     baseYear = 2018;
                     break;
                 default:
-                    return false;
+                    // 0 marks an unknown era; the other parts are still checked below.
+                    baseYear = 0;
+                    invalidParts.Add(PART_ERA);
+                    break;
             }
 
             int y, m, d;
-            // Rejects non-numeric parts, a year below 1, a month outside 1 to 12, and days beyond
-            // the month's length. The month tests come before DaysInMonth, which throws for such a
-            // month, and the short-circuiting || never reaches it with a bad month. For example, H
-            // year 4 (1992) month 2 allows day 29 but not 30.
-            if (!int.TryParse(StringUtil.Trim(year.Value), out y) || !int.TryParse(StringUtil.Trim(month.Value), out m) || !int.TryParse(StringUtil.Trim(day.Value), out d)
-                || y < 1 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(baseYear + y, m))
+            // The upper limit keeps the Western year within what DateTime can hold. For example, R
+            // allows years 1 to 7981.
+            bool yearOk = ToNumberInRange(year, 1, DateTime.MaxValue.Year - baseYear, out y);
+            if (!yearOk)
+            {
+                invalidParts.Add(PART_YEAR);
+            }
+
+            bool monthOk = ToNumberInRange(month, 1, 12, out m);
+            if (!monthOk)
+            {
+                invalidParts.Add(PART_MONTH);
+            }
+
+            // The day is tested against the month's length, so H year 4 (1992) month 2 allows day
+            // 29 but not 30. DaysInMonth throws for a bad year or month, so without a Western year
+            // a leap year stands in, and without a month the limit is 31.
+            int lastDay = 31;
+            if (monthOk)
+            {
+                bool westernYearKnown = baseYear > 0 && yearOk;
+                lastDay = DateTime.DaysInMonth(westernYearKnown ? baseYear + y : LEAP_YEAR, m);
+            }
+            if (!ToNumberInRange(day, 1, lastDay, out d))
+            {
+                invalidParts.Add(PART_DAY);
+            }
+
+            if (invalidParts.Count > 0)
             {
                 return false;
             }
 
             date = new DateTime(baseYear + y, m, d);
             return true;
+        }
+
+        /// <summary>
+        /// 項目の値を数値に変換し、範囲内であることを確認する
+        /// </summary>
+        private static bool ToNumberInRange(FormField field, int min, int max, out int number)
+        {
+            return int.TryParse(StringUtil.Trim(field.Value), out number) && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// メッセージに出す項目名を作る。例：運用開始の予定期日（月、日）
+        /// </summary>
+        private static string ToItemName(string name, List<string> invalidParts)
+        {
+            // すべて不正なときは項目名だけで足りる
+            if (invalidParts.Count >= PART_COUNT)
+            {
+                return name;
+            }
+
+            return name + "（" + string.Join("、", invalidParts.ToArray()) + "）";
         }
     }
 }
